While the mecha stands idle, any non-zero horizontal input counts as an order. A worn stick resting slightly off centre, or one that springs past centre on release, can make it turn around, change facing under lock or start walking. We want to tune how far the stick must be pushed, and how long it must stay on one side, before idle reacts, and to change both while the game runs. Turning, facing under lock and walking should all respect these settings. With nothing configured, idle must behave exactly as it does today.

The walk check at the end of Update asks whether input.Direction.x differs from 0f, then whether lock is up and no wall is in the way. That exact comparison with zero is the root of the trouble. It makes no distinction between a stick pushed to the edge and one whose resting value is a few hundredths off centre, so the standing mecha can leave idle without the player meaning anything by it.

Walking is not the only path affected. While lock is held, idle calls UpdateHorizontalDirection on physics and on the visual every Update, whatever the size of the input. Without lock, physics.HorizontalDirectionChanged alone sends the mecha to TurnAroundState. I infer that this flag compares the current facing with the sign of the input, in which case drift on the opposite side is enough to set it. Filtering only the walk check would therefore leave a mecha that no longer strolls off but still flips around, which is arguably the more visible fault.

There are two kinds of noise, and one threshold does not cover both. Drift is small and constant, so a dead zone deals with it. A released stick that springs past centre can reach a fair size for a few frames, and a dead zone wide enough to swallow that would also swallow gentle, deliberate pushes. What marks the overshoot is that it is short. So I want a second setting, a time for which the input must stay on one side before idle believes it.

Both become settable properties on the state, HorizontalDeadZone and HorizontalHoldTime. Optional constructor arguments would also work, but they fix the values when the state is built, and stick feel is something players adjust from a menu. MechaController builds the state with the state machine and itself, and exposes it through IdleState with a public getter, so other code can reach the properties at any time. The constructor keeps its signature and that call needs no change.

The decision belongs in one helper, IsHorizontalInputIgnored, called once at the top of Update with the result kept in a local. Calling it from each of the three checks would be wrong, because it advances a timer and a frame could then be counted more than once. Running it first also means the timer moves on every Update in idle, whichever branch ends up being taken.

Exact zero needs care. The turn-around check today does not look at the input size at all, so if the direction flag is set while x is 0f, the turn happens. The helper therefore reports zero input as not ignored, and simply clears the timer. The walk check still carries its own comparison with 0f, so zero input cannot start a walk. This keeps the unconfigured case faithful instead of quietly adding a new condition to turning.

Take x = -0.03 with the mecha facing right, lock released and no wall on the left. Under the present lines, if the direction flag is set the mecha goes to TurnAroundState; if it is not, -0.03 differs from 0f and the walk check can send it to WalkState. With the dead zone at 0.2, the absolute value 0.03 is within the limit, the helper returns true, and both checks fail. With the dead zone left at 0, 0.03 is greater than 0, the side is recorded, the held time is 0, and 0 < 0 is false, so the input is obeyed on that same Update exactly as now.

For the overshoot, take x = 0.4 with a dead zone of 0.2, a hold time of 0.05 and updates 0.02 seconds apart. The first Update on that side sets the held time to 0, the next two bring it to about 0.02 and 0.04, and all three are ignored. Only the fourth, at about 0.06, is obeyed. A spring-back that is over within three updates never gets through, while a real push costs a few frames. Under the present lines the very first of those updates could already turn or walk the mecha.

Start has to clear the held side and time. The state object is reused, so a value left over from an earlier visit could make a fresh overshoot look long established. The cost is that entering idle with the stick already held, as may happen after landing, waits out the hold time again. I accept that, because the moment just after walking stops is probably when spring-back occurs, and the delay is meant to be short. A change of side restarts the count too, and so does falling back into the dead zone.

The setters need bounds. A dead zone of 1 would ignore a fully pushed stick, since the comparison includes the limit, so I cap it at 0.9. A negative hold time has no meaning and becomes 0. If the input vector is normalised, a diagonal push gives about 0.71 on x, so values near the cap would make diagonals feel dead; that is a tuning matter, not something to forbid here.

One assumption still has to be checked. If HorizontalDirectionChanged stays set after the input that caused it has gone, an ignored overshoot could still lead to a turn once x returns to exactly 0f. If it is worked out afresh from the current input, as I expect, this does not arise. I also accept that facing under lock lags by the hold time when one is set, because the same filter guards that branch; letting lock bypass it would bring the flipping back.

Tests should first pin the defaults: with both settings at 0, a tiny x such as 0.01 still leads to walking on the first Update when there is no wall, no lock and no direction change. Then, with a dead zone of 0.2, an x of exactly 0.2 should do nothing and 0.21 should walk. With a hold time set, a short push followed by zero should leave the mecha idle, a change of side should restart the wait, and a second Start should do the same. The locked case deserves its own check that facing stays put for ignored input.

@@ -1,7 +1,9 @@
 /*
  * Keeps the mecha standing still. Start zeroes velocity and speed and refills jumps. Update moves
  * to guard, fall, turn-around, a queued command or walk, in that priority. FixedUpdate keeps
- * horizontal velocity at zero while passing the lock flag to UpdateSpeed.
+ * horizontal velocity at zero while passing the lock flag to UpdateSpeed. HorizontalDeadZone and
+ * HorizontalHoldTime set how far and how long the stick must be pushed before idle turns, changes
+ * facing or walks. Both are 0 by default, which reacts to any input at once.
  */
 using UnityEngine;
 
@@ -9,6 +11,28 @@
 {
     public sealed class MechaIdleState : MechaState
     {
+        // Kept below 1 so that a stick pushed fully sideways is never ignored for its size.
+        private const float MaxHorizontalDeadZone = 0.9f;
+
+        private float horizontalDeadZone;
+        private float horizontalHoldTime;
+        private float heldTime;
+        private int heldSign;
+
+        // Horizontal input up to and including this size is ignored while idle.
+        public float HorizontalDeadZone
+        {
+            get => horizontalDeadZone;
+            set => horizontalDeadZone = Mathf.Clamp(value, 0f, MaxHorizontalDeadZone);
+        }
+
+        // Seconds the input must stay on one side before idle reacts to it.
+        public float HorizontalHoldTime
+        {
+            get => horizontalHoldTime;
+            set => horizontalHoldTime = Mathf.Max(0f, value);
+        }
+
         public MechaIdleState(StateMachine stateMachine, MechaController controller) : base(stateMachine, controller)
         {
         }
@@ -17,6 +41,9 @@
         {
             physics.ResetVelocity();
             physics.Speed = 0f;
+            // The state object is reused, so a hold from an earlier visit must not count.
+            heldTime = 0f;
+            heldSign = 0;
             // Resetting JumpCount here is what gives the next jump from idle a count of 1 in
             // JumpState.
             controller.Stats.JumpCount = 0;
@@ -28,9 +55,12 @@
 
         public override void Update()
         {
+            // Asked once per Update because it advances the hold timer.
+            var ignoreHorizontalInput = IsHorizontalInputIgnored();
+
             // Facing follows input here only while lock is held, so the mecha can face either way
-            // in place.
-            if (input.HoldingLock)
+            // in place. Ignored input leaves the facing as it is.
+            if (input.HoldingLock && !ignoreHorizontalInput)
             {
                 physics.UpdateHorizontalDirection();
                 controller.NewVisual.UpdateHorizontalDirection();
@@ -49,8 +79,8 @@
             }
 
             // Without lock, a direction change goes through TurnAroundState instead of straight to
-            // walking.
-            if (physics.HorizontalDirectionChanged && !input.HoldingLock )
+            // walking. Ignored input does not turn the mecha.
+            if (physics.HorizontalDirectionChanged && !input.HoldingLock && !ignoreHorizontalInput)
             {
                 ChangeState(controller.TurnAroundState, false);
                 return;
@@ -90,9 +120,10 @@
                 }
             }
 
-            // Walking needs horizontal input, no lock, and no wall in that direction, so pressing
-            // into a wall keeps the mecha idle.
-            if (input.Direction.x != 0f && !input.HoldingLock  && !physics.IsWalkingTowardsWall(input.Direction.x))
+            // Walking needs horizontal input that is not ignored, no lock, and no wall in that
+            // direction, so pressing into a wall keeps the mecha idle.
+            if (input.Direction.x != 0f && !ignoreHorizontalInput && !input.HoldingLock
+                && !physics.IsWalkingTowardsWall(input.Direction.x))
             {
                 ChangeState(controller.WalkState, false);
                 return;
@@ -107,6 +138,33 @@
             physics.UpdateSpeed(physics.CurrentVelocity, input.HoldingLock);
         }
 
+        // True while there is horizontal input that is too small or too recent to act on. Zero
+        // input is not reported as ignored, since there is nothing to filter out.
+        private bool IsHorizontalInputIgnored()
+        {
+            var x = input.Direction.x;
+            if (x == 0f || Mathf.Abs(x) <= horizontalDeadZone)
+            {
+                heldTime = 0f;
+                heldSign = 0;
+                return x != 0f;
+            }
+
+            var sign = x > 0f ? 1 : -1;
+            if (sign != heldSign)
+            {
+                // A change of side starts a new hold.
+                heldSign = sign;
+                heldTime = 0f;
+            }
+            else
+            {
+                heldTime += Time.deltaTime;
+            }
+
+            return heldTime < horizontalHoldTime;
+        }
+
         public override string ToString()
         {
             return "MechaIdleState";
